The logging versions of the update and delete command builders only accept a table name when constructed, while the plain builders also accept the column values and row conditions up front. Let the logging versions be constructed with the same arguments, so that code can move to logged statements without being rearranged.

The logging `Update` and `Delete` classes derive from `NorneniaDBCommandBuilder.Update` and `NorneniaDBCommandBuilder.Delete`, but each has one constructor here, taking a connection, a transaction and a table name. The plain builders have a second form: update also takes a dictionary of values and one of conditions, and delete takes a dictionary of criteria. C# does not inherit constructors, so those forms are lost on the logging side even though the base supports them.

I want to add the two missing constructors and have them do nothing but forward to the matching base constructor. That leaves the handling of the dictionaries in one place, so the logging and plain builders cannot drift apart. Giving the existing constructors optional dictionary parameters would be shorter, but it would change their signatures and send nulls into the longer base constructors for everyone who passes only a table name. The three-argument forms therefore stay exactly as they are, and the longer ones sit beside them.

Take an update on `"Users"` with values holding `Name` = `"Ann"` and conditions holding `Id` = 7. Today, passing those five arguments to the logging `Update` does not compile, because only the three-argument constructor exists. With the new constructor, both dictionaries reach the base in the same order. Likewise, a logging `Delete` on `"Users"` with criteria `Id` = 7 is a compile error now and becomes a four-argument call to the base. Passing just `"Users"` still picks the three-argument constructor in both classes, since the argument counts differ and no call becomes ambiguous.

The order of the two update dictionaries is the main risk: they share a type, so swapping them would compile silently. A test should use different columns for values and conditions and check that the logging builder produces the same command text and parameters as the plain one, with a similar comparison for delete. How the base treats null or empty dictionaries still has to be checked, so I make no promise about that in the comments.

@@ -39,6 +39,15 @@
 
             public partial class Update : NorneniaDBCommandBuilder.Update
             {
+                /// <summary>
+                /// Takes the column values and the row conditions up front, in the same order as the
+                /// base builder; both are handed to it unchanged.
+                /// </summary>
+                public Update(NorneniaDBConnection con, IDbTransaction trans, string tableName, IDictionary<string, object> values, IDictionary<string, object> conditions)
+                    : base(con, trans, tableName, values, conditions)
+                {
+                }
+
                 public Update(NorneniaDBConnection con, IDbTransaction trans, string tableName)
                     : base(con, trans, tableName)
                 {
@@ -71,6 +80,15 @@
 
             public partial class Delete : NorneniaDBCommandBuilder.Delete
             {
+                /// <summary>
+                /// Takes the criteria for the rows to delete up front; they are handed to the base
+                /// builder unchanged.
+                /// </summary>
+                public Delete(NorneniaDBConnection con, IDbTransaction trans, string tableName, IDictionary<string, object> criteria)
+                    : base(con, trans, tableName, criteria)
+                {
+                }
+
                 public Delete(NorneniaDBConnection con, IDbTransaction trans, string tableName)
                     : base(con, trans, tableName)
                 {
